Every time the test settings are constructed, they try to register the same certificate pin again in a registry shared by the whole process, and rely on a swallowed exception when it is already there. Registration should happen once per process, safely under concurrent construction, because tests create these settings repeatedly.

The constructor of AppSettingsTst calls AddPinningDomain on the static AppSettings.CertificatePinning registry each time it runs. The registry belongs to the process, while the constructor belongs to an instance, and that mismatch is the cause. The existing comment says a swallowed ArgumentException is what keeps a second instance from failing, so a repeat is treated as normal and handled by throwing. Nothing in the constructor coordinates two threads either. I know that the authentication service tests and the change step rule tests each construct their own AppSettingsTst, probably in one process and possibly at the same time. Whether the registry tolerates simultaneous additions still has to be checked, and the constructor should not depend on it.

I put a private static lock and a flag in front of the registration and move the call into a private static method. A static constructor would be shorter, but an exception other than ArgumentException would then surface as a TypeInitializationException and leave the type unusable. With the flag set only after the method returns, such an exception still leaves the constructor unchanged and the next construction tries again, as it does today. An atomic exchange on the flag alone would let a second thread continue before the pin is in place; the lock makes it wait.

Take two calls of new AppSettingsTst() in a row. At present both reach AddPinningDomain with the same host and pin, and the second probably throws and is caught. With the guard, the first finds pinningRegistered false, registers and sets it to true; the second sees true and never touches the registry. If the domain is already there before the first instance, the ArgumentException is still swallowed and the flag is set, so construction succeeds as before.

One difference is worth knowing: if something empties or replaces the registry during the process, a later instance no longer puts the pin back. I expect nothing does, but it should be checked. The class summary and the comment about a second instance both describe the old behaviour, so they change too. A test should construct several instances, also in parallel, and pin down that none throws and that the domain is registered exactly once. Public members and the parameterless constructor stay as they are, so object initialisers keep working.

@@ -1,7 +1,8 @@
 /*
  * Supplies the test-environment values for the same settings as AppSettingsPrd, pointing at the
- * api-ota gateway and the test sign-in host. Its constructor registers a single certificate pin
- * for that host with the static AppSettings.CertificatePinning registry. It overrides neither
+ * api-ota gateway and the test sign-in host. The first instance constructed registers a single
+ * certificate pin for that host with the static AppSettings.CertificatePinning registry; later
+ * instances leave that registry alone. The class overrides neither
  * PiwikServiceUrl nor PiwikServiceId, so reads of those come from whatever AppSettings itself
  * provides.
  */
@@ -14,13 +15,28 @@
 {
 	public class AppSettingsTst : AppSettings
 	{
+		private static readonly object pinningLock = new object();
+		private static bool pinningRegistered;
+
         public AppSettingsTst()
         {
+			lock (pinningLock)
+			{
+				if (!pinningRegistered)
+				{
+					RegisterPinning();
+					pinningRegistered = true;
+				}
+			}
+		}
+
+		private static void RegisterPinning()
+		{
 			try
 			{
 				// Uses the single-pin overload, where AppSettingsPrd passes an array of two. Any
-				// ArgumentException is swallowed below, so constructing a second instance does not
-				// fail.
+				// ArgumentException is swallowed below, so a domain that is already in the registry
+				// does not make construction fail.
 				AppSettings.CertificatePinning.AddPinningDomain("fed01.tst.portal.example", "yOk62tR8F5RvoWXXeYult/ds/ClbzYO402azOdD3XzU=", null, true);
             }
 			catch (ArgumentException)
